Many keys can be bound to actions but are dropped when the bindings are turned into key codes. The usage-to-key-code map covers only letters, digits, Enter, Escape, Tab, Space, the arrows, the number-pad digits and the modifiers. Anything else, such as Backspace, the function keys, Home, End, Page Up and Down, Insert, Delete, punctuation, the number-pad operators and the Windows keys, maps to 0 and is silently discarded. A movement or camera action bound to one of those keys is never seen as held, so no bump is reported for it. The map should cover the standard keyboard.

The switch in VkOfHid turns a keyboard usage code into a virtual key code. Two ranges are mapped by offset: letters 0x04–0x1D go to 0x41 onward, and digits 0x1E–0x26 go to 0x31 onward. The number-pad digits 0x59–0x61 go to 0x61 onward. The rest is a short list of single entries: 0 on the top row, Enter, Escape, Tab, Space, the four arrows, number-pad 0, and the left and right Control, Shift and Alt keys. Every other usage reaches the discard arm and gives 0.

That matters because of how the callers use the result. The navigation code that reports wall bumps, and the camera code, both take the usages bound to an action, map each one through VkOfHid, and keep only the non-zero results. A usage the switch does not know is not an error and is not logged. It simply disappears from the set of keys that count as pushing. If someone binds movement to Home and End, to a punctuation cluster, or to the number-pad operators, the push is never detected. The Stuck timer never starts, and Joker walking into a wall stays silent.

Backspace (0x2A) sits between Escape and Tab and is skipped. The whole block from 0x2D to 0x4E is missing: the US punctuation keys, Caps Lock, F1–F12, Print Screen, Scroll Lock, Pause, and the six navigation keys above the arrows. After the arrows, Num Lock and the keypad operators and Enter (0x53–0x58) are missing. After keypad 0 come keypad period, the ISO extra backslash key and the Application key (0x63–0x65), then F13–F24 (0x68–0x73). Among the modifiers, the left and right GUI keys (0xE3, 0xE7) are the only two of the eight that are absent.

I fill these in with the same style the switch already uses. Wherever the usages and the key codes both run in order, I use an offset range. F1–F12 are 0x3A–0x45 going to 0x70 onward, and F13–F24 are 0x68–0x73 going to 0x7C onward. Everything else gets a single arm. I keep the arms in usage order, so the switch can still be read against the usage table from top to bottom. A lookup array would work too, but it would throw away the readable ranges and be harder to check by eye.

The punctuation keys need care because their key codes are the OEM codes, and what an OEM code stands for depends on the layout. Minus goes to 0xBD, equals to 0xBB, the brackets to 0xDB and 0xDD, backslash to 0xDC, semicolon to 0xBA, apostrophe to 0xDE, grave to 0xC0, and comma, period and slash to 0xBC, 0xBE and 0xBF. These match a US layout, and on other layouts the same physical key can give a different key code.

The one key I leave out on purpose is usage 0x32, the non-US hash key next to Enter on ISO boards. Its key code changes with the layout, so any fixed choice would be wrong for some users. I leave it on the discard arm and say so in the summary comment, so that it reads as a decision and not an oversight. The ISO extra backslash key, 0x64, always gives VK_OEM_102 (0xE2), so it does get an entry.

Keypad Enter (0x58) maps to 0x0D, the same code as the main Enter. Windows tells the two apart only by an extended flag, so one key code is correct for both. The remaining single arms follow the same pattern. Print Screen gives 0x2C, Scroll Lock 0x91, Pause 0x13, Insert 0x2D, Home 0x24, Page Up 0x21, Delete 0x2E, End 0x23 and Page Down 0x22. Num Lock gives 0x90, and the keypad divide, multiply, subtract and add keys give 0x6F, 0x6A, 0x6D and 0x6B. Keypad period gives 0x6E, Application 0x5D, and the left and right GUI keys 0x5B and 0x5C.

Two examples show the change. Usage 0x3A, F1, falls through to the discard arm today and gives 0, so the callers drop it. With the new range it gives 0x70 + (0x3A − 0x3A) = 0x70. Usage 0x4A, Home, gives 0 today and 0x24 afterwards. Usage 0x32 gives 0 both before and after. Every usage that already had an arm keeps exactly the same result. The new ranges and arms all sit in gaps between existing ones, and none overlaps them. The compiler would reject a subsumed arm in any case.

Callers see only that fewer bound keys are dropped. The signature stays the same, and 0 still means "not mapped". The .Where(v => v != 0) filters keep working, and the use without a filter gets non-zero codes where it used to get zeros. Nothing in Stuck or AzimuthOf depends on this map, so the bump timing and the angle code are untouched. The summary comment above VkOfHid gets updated, because it now also has to say how punctuation is mapped and that one key is left out on purpose.

A test should check the ends of each new range: F1 gives 0x70, F12 gives 0x7B, F13 gives 0x7C and F24 gives 0x87. It should check a sample of the single arms, such as Backspace 0x08, Delete 0x2E, keypad Enter 0x0D and right GUI 0x5C. It should confirm that 0x32, 0x66 and 0x67 still give 0. It should also cover the existing mappings, for example usage 0x04 giving 0x41 and 0x62 giving 0x60, so they cannot drift.

@@ -63,7 +63,9 @@
     }
 
     /// <summary>
-    /// Contiguous ranges map by offset, and any usage not listed gives 0.
+    /// Contiguous ranges map by offset, and any usage not listed gives 0. Punctuation keys map to
+    /// the key codes they have on a US layout; the non-US hash key (0x32) is left out because its
+    /// key code depends on the layout.
     /// </summary>
     internal static int VkOfHid(ushort usage) => usage switch
     {
@@ -72,20 +74,55 @@
         0x27 => 0x30,
         0x28 => 0x0D,
         0x29 => 0x1B,
+        0x2A => 0x08,
         0x2B => 0x09,
         0x2C => 0x20,
+        0x2D => 0xBD,
+        0x2E => 0xBB,
+        0x2F => 0xDB,
+        0x30 => 0xDD,
+        0x31 => 0xDC,
+        0x33 => 0xBA,
+        0x34 => 0xDE,
+        0x35 => 0xC0,
+        0x36 => 0xBC,
+        0x37 => 0xBE,
+        0x38 => 0xBF,
+        0x39 => 0x14,
+        >= 0x3A and <= 0x45 => 0x70 + (usage - 0x3A),
+        0x46 => 0x2C,
+        0x47 => 0x91,
+        0x48 => 0x13,
+        0x49 => 0x2D,
+        0x4A => 0x24,
+        0x4B => 0x21,
+        0x4C => 0x2E,
+        0x4D => 0x23,
+        0x4E => 0x22,
         0x4F => 0x27,
         0x50 => 0x25,
         0x51 => 0x28,
         0x52 => 0x26,
+        0x53 => 0x90,
+        0x54 => 0x6F,
+        0x55 => 0x6A,
+        0x56 => 0x6D,
+        0x57 => 0x6B,
+        0x58 => 0x0D,
         >= 0x59 and <= 0x61 => 0x61 + (usage - 0x59),
         0x62 => 0x60,
+        0x63 => 0x6E,
+        0x64 => 0xE2,
+        0x65 => 0x5D,
+        >= 0x68 and <= 0x73 => 0x7C + (usage - 0x68),
         0xE0 => 0xA2,
         0xE1 => 0xA0,
         0xE2 => 0xA4,
+        0xE3 => 0x5B,
         0xE4 => 0xA3,
         0xE5 => 0xA1,
         0xE6 => 0xA5,
+        0xE7 => 0x5C,
         _ => 0
     };
 
